When the volley begins, the camera turns to the rear enemy, yet the first shockwave strikes a randomly picked one. The player often watches an enemy that nothing happens to. The camera should turn to whichever enemy the first shockwave strikes, and stay unmoved for later hits.

On release, the skill asks GetRearActor for the rear enemy and hands it to CameraFocusOnActor. The first hit makes its own choice later, inside a sequence callback, through GetRandomActor. The two picks know nothing of each other, so they agree only by luck. Say the enemies stand as A in front, B in the middle and C at the rear, and the first random pick is A. Today the camera goes to C while the shockwave and damage land on A. If the pick is C, the shot happens to be right.

I want one pick to drive both, so I aim the camera inside the first callback, at the same target that receives ShockwaveEffect and GetDamage. With A picked, the camera goes to A; with C picked, it goes to C as before. The rear lookup then has no purpose here. The SetActor call keeps its 100f and true arguments, so only the actor and the moment change.

Sending the first hit to the rear enemy would also line things up, but it would break the rule that every hit picks a random enemy. Picking the random target at release would give the camera a head start, but that enemy could probably fall before the hit lands, and the target is meant to be chosen fresh in the callback. The price of my choice is that the camera starts turning at the hit, not at release. I leave the later hits alone, because chasing each one in a quick volley would probably make the view jerk about.

The new call sits inside the existing target check, so if the first hit finds nobody the camera is not moved at all. It comes before the damage, so the shot is set while the target has yet to take the blow. The header comment describes the rear shot and has to change too. A test should force the first pick to a non-rear enemy, expect one focus call on that enemy, and expect none at release or from later hits.

@@ -1,8 +1,8 @@
 /*
  * Volley of four shockwave hits, each on a freshly chosen random enemy. When SkillRelease is
- * raised, it sets the caster's motion and knockback modifiers and points the camera at the rear
- * enemy. It then schedules the hits on a DOTween sequence that is kept in SkillSequenceList until
- * its last callback removes it.
+ * raised, it sets the caster's motion and knockback modifiers and schedules the hits on a DOTween
+ * sequence that is kept in SkillSequenceList until its last callback removes it. The camera turns
+ * to the enemy struck by the first hit and is not moved for the later ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,10 +45,6 @@
             m_actor.MotionModifier = 1.25f;
             m_actor.KnockbackModifier = 250f;
 
-            Actor rearTarget = m_actor.GetRearActor(false, false);
-            // The camera is aimed at the rear enemy as the volley begins.
-            CameraFocusOnActor.Instance.SetActor(rearTarget, 100f, true);
-
             Sequence damageDelay = DOTween.Sequence();
             BattleManager.Instance.SkillSequenceList.Add(damageDelay);
 
@@ -64,6 +60,10 @@
                 // If no target is found, that hit is simply skipped and the sequence moves on.
                 if (target != null)
                 {
+                    // The camera is aimed here, not at release, because the target is only known now.
+                    // Later hits leave it where it is.
+                    CameraFocusOnActor.Instance.SetActor(target, 100f, true);
+
                     BattleManager.Instance.ShockwaveEffect(target);
                     target.GetDamage(m_actor, 0.4f, false, true, AttackType.Fireball, true);
                 }
